The diagram popup menu offers only one way to change which object lies on top: a dialog that reorders the whole object list. Raising one shape above its neighbour should not need that. From the same menu, users should be able to send the selected objects to the front or the back, or one step either way, with several selected objects keeping their relative order. A choice that would move nothing should be greyed out. Reordering, by dialog or menu, should also mark the diagram as modified, which the dialog handler does not do today; confirming an unchanged order should do nothing.

The popup menu has an item called cmReorderObjs that opens a dialog on all of diagram.Objects. When the dialog is confirmed, the handler takes the returned list, compares its count with the current one, clears the collection, adds everything back and calls UpdateDiagramWindow. That is the only stacking control the menu code here adds itself, and it works on the whole diagram rather than on what the user has selected. For a diagram of forty shapes where one label sits under a box, the user has to find that label in a list of forty names.

The comment beside the rebuild loop says that the list order is the drawing order. So an object later in the list is drawn later and ends up on top. Everything needed for bring-to-front and its relatives is therefore a permutation of that list, and the selection is available through state.Selected. No new data on the objects is called for, and nothing about how a diagram is stored has to change.

The same handler has a second gap. It ends with UpdateDiagramWindow and never sets Modified, while the object descriptor handler just above the utilities section does set Modified to true after a change. A reorder changes the diagram just as much as a property does. Unless the update call happens to raise the flag itself, which I still have to check, a user who only reorders objects probably gets no sign that there is something to save. If I add four more ways to reorder, leaving that gap would make it worse, so both belong together.

I want one place that puts a new order into effect, used by the dialog and by the menu commands. It keeps the rule that a result with a different count is ignored, rebuilds the collection, sets Modified and updates the window. I put the flag before the update so that whatever reacts to the redraw already sees the diagram as changed. The dialog handler then shrinks to handing over dlg.Reordered once the user has pressed OK.

That shared step also returns early when the order is already the current one. Without this, confirming the dialog untouched would mark the diagram as modified although nothing moved, which is a new annoyance that I would be introducing. The cost is that an unchanged confirmation no longer clears and refills the list or repaints. I accept that, since the list would come out identical anyway.

For the moves themselves I compute a candidate order and leave the diagram alone while doing so. To the front means all unselected objects in their present order, followed by all selected ones in theirs. To the back is the mirror image. Because the selected objects are collected by walking the diagram's list and not the selection, their relative order comes from the drawing order and not from the order in which the user clicked them. That matters: two overlapping shapes brought to the front together should still overlap the same way.

The single steps need more care about direction. For a step forward I walk from the top of the list downwards and swap a selected object with its upper neighbour only when that neighbour is not selected. Walking the other way would carry one object all the way up in a single click, since it would be met again at each new position. The step backward walks from the bottom upwards for the same reason. The check on the neighbour stops two adjacent selected objects from swapping with each other when they are already at the edge.

Take a diagram holding A, B, C, D with A and C selected. Today the only route is the dialog; if it returns B, A, C, D the list is rebuilt that way and Modified is left untouched by the handler. With the new commands, a step forward first turns the list into A, B, D, C and then into B, A, D, C, while bringing to the front gives B, D, A, C. A step backward gives A, C, B, D, because A is already at the bottom and stays there. In each case Modified becomes true.

Now take the same diagram with C and D selected. Bringing them to the front yields A, B, C, D, which is the current order, and so does the step forward: D has no upper neighbour and C's neighbour is selected. Both items should be disabled here, while the two backward ones stay enabled. I get this by asking whether the candidate order differs from the current one, so the enabled state and the command come from the same calculation and cannot drift apart. An empty selection gives the current order for all four moves, so it needs no rule of its own, and neither does a diagram with no objects.

An object could in principle be selected without being in diagram.Objects, for example if some kind of container holds its own children. I do not assume that this happens, but the calculation copes with it: only members of the list are moved, and the candidate always has exactly as many entries as the list. A selection made up only of such objects simply leaves the items disabled. Adding selected objects directly to the end of the list would have been shorter, but it could have inserted something that was never there.

The alternative the code suggests is to preselect the current objects in the existing dialog and add buttons there. That would still need a dialog for a one-click job, and it would mean changing that dialog's interface. The dialog stays useful for arranging many objects at once, so I leave it and its menu item as they are. I also considered a submenu for the four moves, but the present code only shows design menu items being added flat to the popup, so I follow that and set the group off with another separator.

The existing menu items use named click handlers. Four more of them would differ only in the direction they pass on, so I let one helper build the item and attach a handler that remembers the move. The order is calculated again at the moment of the click and is not kept from when the menu opened, so it always reflects the list and the selection as they are then. A step of one position means one position in the list, which is the same unit the dialog works in; if the neighbour lies elsewhere on the page, the picture may not visibly change. Finding the next overlapping shape instead would need geometry, and it would behave differently from the dialog.

Nothing changes for code that uses the control. The panel constructs it with a diagram and its runtime object and then sets DiagramGroup, and neither of those is touched; the additions are private. Two things outside these lines remain to be checked. One is whether the selection survives the right-click that opens this menu, since otherwise the new items would always be disabled. The other is whether the undo mechanism notices a rebuilt object list; the new moves go through the same rebuild as the dialog, so they should stand exactly where it does.

A test should pin down the resulting order for each of the four moves with a split selection, with an adjacent pair at either edge, with nothing selected and with everything selected. It should also check that the selected objects keep their relative order whatever the click order was, that the items are disabled exactly when the order would not change, and that Modified turns true after a real reorder through either route. For the dialog, an unchanged result and a result of the wrong length should both leave the list and the flag alone.

@@ -22,6 +22,17 @@
 		protected AlfaDiagramGroup diagramGroup = null;
 
 		/// <summary>
+		/// The ways the selected objects can be moved in the drawing order.
+		/// </summary>
+		private enum StackingMove
+		{
+			ToFront,
+			Forward,
+			Backward,
+			ToBack
+		}
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="ZalsaLioDiagramControl"/> class.
 		/// </summary>
 		/// <param name="aDiagram">A diagram.</param>
@@ -60,7 +71,7 @@
 		}
 
 		/// <summary>
-		/// Fills the diagram popup menu.
+		/// Fills the diagram popup menu, including the items which restack the selected objects.
 		/// </summary>
 		/// <param name="cMenu">The c menu.</param>
 		protected override void FillDiagramPopupMenu(ContextMenuStrip cMenu)
@@ -71,7 +82,7 @@
 			object parent = this.Parent;
 
 			cMenu.Items.Add(new AlfaDesignMenuSeparator());
-			// Both items are disabled when the diagram has no objects, so the dialogs never open
+			// Both dialog items are disabled when the diagram has no objects, so the dialogs never open
 			// on an empty list.
 			amItem = new AlfaDesignMenuItem("cmSelectObjs", Tr.Translate("Select Objects") + "...", parent);
 			amItem.Click += new EventHandler(CmSelectObjects);
@@ -81,6 +92,34 @@
 			amItem = new AlfaDesignMenuItem("cmReorderObjs", Tr.Translate("Reorder Objects") + "...", parent);
 			amItem.Click += new EventHandler(CmReorderObjects);
 			amItem.Enabled = diagram.Objects.Count > 0;
+			cMenu.Items.Add(amItem);
+
+			cMenu.Items.Add(new AlfaDesignMenuSeparator());
+			AddStackingMenuItem(cMenu, "cmBringToFront", Tr.Translate("Bring to Front"), StackingMove.ToFront);
+			AddStackingMenuItem(cMenu, "cmBringForward", Tr.Translate("Bring Forward"), StackingMove.Forward);
+			AddStackingMenuItem(cMenu, "cmSendBackward", Tr.Translate("Send Backward"), StackingMove.Backward);
+			AddStackingMenuItem(cMenu, "cmSendToBack", Tr.Translate("Send to Back"), StackingMove.ToBack);
+		}
+
+		/// <summary>
+		/// Adds a menu item which moves the selected objects in the drawing order.
+		/// </summary>
+		/// <param name="cMenu">The c menu.</param>
+		/// <param name="name">The item name.</param>
+		/// <param name="text">The translated item text.</param>
+		/// <param name="move">The move the item performs.</param>
+		private void AddStackingMenuItem(ContextMenuStrip cMenu, string name, string text, StackingMove move)
+		{
+			object parent = this.Parent;
+			AlfaDesignMenuItem amItem = new AlfaDesignMenuItem(name, text, parent);
+			// The order is calculated again on click, so it reflects the selection at that moment.
+			amItem.Click += new EventHandler(delegate(object sender, EventArgs ev)
+			{
+				ApplyObjectOrder(GetMovedOrder(move));
+			});
+			// A move which would leave every object in place is not offered; this covers an empty
+			// selection too.
+			amItem.Enabled = !IsCurrentOrder(GetMovedOrder(move));
 			cMenu.Items.Add(amItem);
 		}
 
@@ -153,6 +192,94 @@
 		// Utilities
 
 		/// <summary>
+		/// Gets a copy of the diagram's object list in its current drawing order.
+		/// </summary>
+		/// <returns></returns>
+		private ArrayList GetObjectOrder()
+		{
+			ArrayList order = new ArrayList();
+			foreach (object obj in diagram.Objects)
+			{
+				order.Add(obj);
+			}
+			return order;
+		}
+
+		/// <summary>
+		/// Gets the drawing order which results from moving the selected objects. The diagram
+		/// itself is not changed.
+		/// </summary>
+		/// <param name="move">The move to perform.</param>
+		/// <returns></returns>
+		private ArrayList GetMovedOrder(StackingMove move)
+		{
+			ArrayList selected = new ArrayList();
+			for (int i = 0; i < state.Selected.Count; i++)
+			{
+				selected.Add(state.Selected[i]);
+			}
+
+			// Both lists are filled in drawing order, so the selected objects keep their order
+			// relative to each other however they were selected.
+			ArrayList order = GetObjectOrder();
+			ArrayList moved = new ArrayList();
+			ArrayList rest = new ArrayList();
+			foreach (object obj in order)
+			{
+				if (selected.Contains(obj))
+					moved.Add(obj);
+				else
+					rest.Add(obj);
+			}
+
+			// The last object in the list is drawn last, which puts it in front.
+			switch (move)
+			{
+				case StackingMove.ToFront:
+					rest.AddRange(moved);
+					return rest;
+
+				case StackingMove.ToBack:
+					moved.AddRange(rest);
+					return moved;
+
+				case StackingMove.Forward:
+					// Walking against the direction of the move shifts each object only once.
+					for (int i = order.Count - 2; i >= 0; i--)
+					{
+						if (moved.Contains(order[i]) && !moved.Contains(order[i + 1]))
+							order.Reverse(i, 2);
+					}
+					break;
+
+				case StackingMove.Backward:
+					for (int i = 1; i < order.Count; i++)
+					{
+						if (moved.Contains(order[i]) && !moved.Contains(order[i - 1]))
+							order.Reverse(i - 1, 2);
+					}
+					break;
+			}
+			return order;
+		}
+
+		/// <summary>
+		/// Checks whether the given order is the one the diagram already has.
+		/// </summary>
+		/// <param name="order">An order with as many objects as the diagram.</param>
+		/// <returns></returns>
+		private bool IsCurrentOrder(ArrayList order)
+		{
+			ArrayList current = GetObjectOrder();
+			for (int i = 0; i < current.Count; i++)
+			{
+				if (!object.ReferenceEquals(order[i], current[i]))
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Sets the name of the object design.
 		/// </summary>
 		/// <param name="anObject">An object.</param>
@@ -203,6 +330,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts the diagram's objects into the given drawing order.
+		/// </summary>
+		/// <param name="order">The objects in their new order.</param>
+		private void ApplyObjectOrder(ArrayList order)
+		{
+			// An order whose count differs from the current object list is ignored rather than
+			// partly applied; an unchanged order must not mark the diagram as modified.
+			if (order.Count != diagram.Objects.Count || IsCurrentOrder(order))
+				return;
+
+			// The list is rebuilt in the given order; this order is the drawing order used when
+			// the window updates.
+			diagram.Objects.Clear();
+			for (int i = 0; i < order.Count; i++)
+			{
+				diagram.Objects.Add(order[i]);
+			}
+
+			Modified = true;
+			UpdateDiagramWindow();
+		}
+
 		// Main Menu Event handlers
 
 		/// <summary>
@@ -244,21 +394,7 @@
 			if (dlg.DialogResult != DialogResult.OK)
 				return;
 
-			ArrayList res = dlg.Reordered;
-			// A result whose count differs from the current object list is ignored rather than
-			// partly applied.
-			if (res.Count != diagram.Objects.Count)
-				return;
-
-			// The list is rebuilt in the returned order; this order is the drawing order used when
-			// the window updates.
-			diagram.Objects.Clear();
-			for (int i = 0; i < res.Count; i++)
-			{
-				diagram.Objects.Add(res[i]);
-			}
-
-			UpdateDiagramWindow();
+			ApplyObjectOrder(dlg.Reordered);
 		}
 	}
 }
